The background dispatcher's worker code is harder to read than the little it does. The loop claims to run forever and then leaves through a nested check, the result of each queued delegate goes into a local that is never read, and starting the thread goes through needless indirection. Please simplify this so that the stop condition and the deliberate decision not to wait for each task are obvious at a glance. Ordering, cancellation timing and the thread's settings must stay exactly as they are.

The worker loop in ExecuteRecurrent has one job: until cancellation is requested, take the next delegate and invoke it. The present shape hides that. It opens with while (true), and the only intended way out is an if on cancellationTokenSource.IsCancellationRequested that does nothing but break. A reader has to go into the body to learn that the loop is conditional at all. As the check is the very first thing in each pass, it is already a loop condition in everything but position.

The second awkward spot is Task task = func(). The local is never read, so it looks like a forgotten await or a leftover from some earlier handling. The comment above it says that not awaiting is intended, but the code itself does not. Assigning to a discard states the same thing in the language: the task is returned and knowingly dropped. I keep the comment, because it explains the consequence, namely that the next item can be taken as soon as the delegate hands back its task.

The thread setup has the same kind of noise. The lambda () => ExecuteRecurrent() only forwards to a method that already has the right signature, and the thread local exists only so that Start can be called on the following line. Passing the method directly and calling Start on the initialized object says it once. ExecuteRecurrent takes no parameters, so the method group can only match ThreadStart and there is no ambiguity with the parameterized delegate. The initializer still runs before Start, so IsBackground and Name are set by the time the thread begins.

The tempting larger step is to pass the cancellation token to Take, or to iterate a consuming enumerable with it. I am leaving that alone, because it is not a simplification but a different behaviour: a blocked worker would wake at once with an OperationCanceledException, which this loop would then have to handle. Awaiting each task is ruled out for a similar reason, since it would hold back later items until earlier ones complete. The program builds one of these dispatchers for application initialization, so a change in when queued work starts could well be felt there.

Two cases show that the move is safe. Suppose A and B are queued and cancellation is requested while A is being invoked. Today A returns its task, the loop comes round, the if sees true and breaks, and B is never taken. With the check as the loop condition, A returns, the condition is false and the loop ends, again with B still in the queue. If cancellation is requested before the first pass, neither form takes anything.

Now suppose the queue is empty and the worker is already blocked in Take when cancellation is requested. Today it stays blocked; when C arrives, C is taken and invoked, and only then does the check stop the loop. The new form does precisely the same, since the condition is not evaluated again until the body finishes. The existing comment covers the waiting but not that C still runs, so I extend it by that half sentence and place it above the loop condition it describes. A delegate that throws before returning its task is not caught in either form, and I am not altering that here.

Nothing a caller can observe should differ, so existing tests ought to hold unchanged. If tests are added, the useful ones pin down what a later cleanup might break: that delegates are invoked in queue order, that a second delegate starts while the first one's task is still incomplete, and that an item arriving after cancellation runs if the worker was already waiting for it.

@@ -26,29 +26,23 @@
         {
             // As a background thread, the worker does not keep the process alive while it waits
             // for work.
-            Thread thread = new(() => ExecuteRecurrent())
+            new Thread(ExecuteRecurrent)
             {
                 IsBackground = true,
                 Name = name
-            };
-            thread.Start();
+            }.Start();
         }
 
         private void ExecuteRecurrent()
         {
-            while (true)
+            // Cancellation is checked only between items, so a thread blocked in Take keeps
+            // waiting until another item arrives, and still runs that item before it stops.
+            while (!cancellationTokenSource.IsCancellationRequested)
             {
-                // Cancellation is checked only between items, so a thread blocked in Take keeps
-                // waiting until another item arrives.
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-
                 Func<Task> func = backroungQueue.Take();
-                // The returned task is not awaited, so the next item is taken as soon as func
-                // returns its task.
-                Task task = func();
+                // The returned task is deliberately not awaited, so the next item is taken as
+                // soon as func returns its task.
+                _ = func();
             }
         }
 
